The endpoint paths are stored in two forms: most begin with a slash, but some of the account entries and all of the session validation and gifting ones do not. Code that puts a path behind a server base, or compares two paths, has to know which form each constant uses. A wrong guess gives a fused segment, a doubled slash or a false mismatch. We want one dependable way to join and to compare these paths that gives the same result for either form. Every existing constant must keep its name and exact value.

This class holds path fragments as constants and leaves everything else to whoever reads them. That would be fine if the fragments shared one shape, but they do not. The gifting and validation groups have no leading slash, the casino slot group always has one, and the account group is mixed. The comment on Auth names four entries that break the pattern and tells the reader to keep that in mind when comparing or joining paths. A warning like that marks a fault that has been written down instead of solved.

The cause is that the separator belongs to nobody. A path starting with a slash suits a base without a trailing one, and a bare path suits a base that ends in one. No single base therefore works with plain concatenation for both kinds. Whoever joins a path has to look up the stored form first, and nothing fails at compile time if they get it wrong.

Take a base of "api" and the validation path "user/keepsessionalive". Plain concatenation gives "apiuser/keepsessionalive", where two segments have fused. Switch the base to "api/" to cure that, and the slot path "/slots/getgame" becomes "api//slots/getgame". Some servers tolerate a doubled slash and others treat it as a different route, so I do not want to depend on it.

The obvious repair is to normalise the constants by adding the missing slashes. I decide against it. Callers that use the bare values today probably already supply the slash themselves, and they would start producing doubled ones. The values are also inlined into the code that reads them, so assemblies that are not rebuilt would go on using the old form while others moved to the new one. Keeping each literal exactly as it stands avoids both problems.

What I want is a small pair of static methods on the outer class, next to the groups they serve. ToRootedPath strips any leading slashes and puts one back, so both stored forms end up identical. JoinPath strips trailing slashes from the base and appends the rooted path. The separator then has one owner, and neither method needs to know which group a constant comes from.

With those in place, a base of "api" or "api/" and "user/keepsessionalive" both give "api/user/keepsessionalive". The same two bases with "/slots/getgame" both give "api/slots/getgame". The four combinations collapse into one result per path, and that is the property I am after.

Comparison has the same flaw and gets the same remedy. An ordinary string comparison of "get/playing/friends" with "/get/playing/friends" says they differ, although only the leading slash separates them. Rooting both sides gives "/get/playing/friends" twice, and the comparison succeeds. I prefer exposing the rooted form to adding a dedicated equality method, because a rooted string also works as a dictionary key or in a log line, and JoinPath needs that step anyway. Letter case is left alone, so paths that differ in case still differ.

The edges follow from the trimming. An empty base yields just the rooted path, which is a sensible result for a relative route. An empty path yields the base followed by a single slash. Repeated slashes at the seam collapse to one, while slashes inside a path, or at its end, are untouched. A base made of nothing but a scheme and its slashes would lose those slashes, but that is not a usable base to begin with. A base that already carries a query string is not catered for either, since the path would land after the query. I add no special handling for null: the paths are constants, and a missing base is a configuration mistake that should surface at once.

The gifting group needs one extra word of care. Its comment calls the entries bare segments and not full routes, so a correct slash alone may not make a complete address. JoinPath cannot know which prefix the server expects, and I do not want anyone to assume that it does. The comment on Gifting should therefore say that any such prefix has to be part of the base. What that prefix is still has to be checked wherever the gift requests are assembled.

Several other comments need attention as well. The file header says that nothing here builds or sends a request. Sending remains untrue of this class, but joining a base to a path comes close enough to building that the sentence needs rewording. The inlining remark should also make clear that it concerns the constants, because the new methods are ordinary calls. The outer class summary should mention the static methods, and the Auth warning should point at them instead of leaving the reader to cope. The notes on Validation and CasinoSlot can say briefly what their stored form means for the two methods.

Nothing changes for code that does not call the new methods. The constants keep their names and literals, and the public constructor stays, even though the methods are static and need no instance. Existing call sites that assemble addresses by hand go on producing what they produce now, so any that join wrongly are only cured once they move over to JoinPath. That can happen one call site at a time, because the method accepts bases with or without a trailing slash.

Tests should pin the full grid for joining: a base with and without a trailing slash against one path of each form, expecting exactly one slash at the seam every time. For ToRootedPath, a bare path should gain a slash, an already rooted path should come back equal, and applying the method twice should match applying it once. One case with an empty base and one with an inner slash complete the picture. A check that a few constants still hold their present literals is also worthwhile, since leaving them alone is the promise this approach rests on.

@@ -1,15 +1,17 @@
 /*
  * Holds server endpoint paths as string constants, grouped by feature into nested classes covering
  * account, profile, purchase and funds calls, session validation, gifting and casino slot calls.
- * Nothing here builds or sends a request; each constant is only a path fragment. Because the
- * values are const, they are inlined into any code that reads them, so a changed value takes
- * effect only where that code is recompiled.
+ * Nothing here sends a request; each constant is only a path fragment. Some fragments start with a
+ * slash and some do not, so the outer class also offers two static methods that even this out when
+ * paths are joined to a base or compared. Because the path values are const, they are inlined into
+ * any code that reads them, so a changed value takes effect only where that code is recompiled.
  */
 namespace GarsaVik.NetworkServices.HTTPService
 {
 	/// <summary>
 	/// The outer class has no fields, so the empty constructor yields instances that carry no
-	/// state; the paths are read through the nested classes by name.
+	/// state; the paths are read through the nested classes by name. ToRootedPath and JoinPath are
+	/// static and accept a path from any of the nested classes, with or without a leading slash.
 	/// </summary>
 	public class HTTPRequestMethod
 	{
@@ -18,9 +20,33 @@
 		}
 
 		/// <summary>
+		/// Returns the path with exactly one leading slash, whichever way it is stored. Paths that
+		/// differ only in the leading slash give equal results, so compare the returned values
+		/// instead of the constants. Slashes inside or at the end of the path are left alone.
+		/// </summary>
+		/// <param name="path">A path constant from one of the nested classes.</param>
+		public static string ToRootedPath (string path)
+		{
+			return "/" + path.TrimStart ('/');
+		}
+
+		/// <summary>
+		/// Puts the path behind the base with exactly one slash between them, whether or not the
+		/// base ends with a slash and whether or not the path starts with one. An empty base gives
+		/// the rooted path alone.
+		/// </summary>
+		/// <param name="basePath">The part that comes before the path, without a query string.</param>
+		/// <param name="path">A path constant from one of the nested classes.</param>
+		public static string JoinPath (string basePath, string path)
+		{
+			return basePath.TrimEnd ('/') + ToRootedPath (path);
+		}
+
+		/// <summary>
 		/// Most entries here begin with a slash, but FORGET_PASSWORD, GET_BREAK_THE_BANK_PACKAGE,
-		/// SET_PLAYER_RATING and SUBMIT_PLAYER_COMMENTS do not, so keep that in mind when comparing
-		/// or joining paths.
+		/// SET_PLAYER_RATING and SUBMIT_PLAYER_COMMENTS do not. Use JoinPath to put an entry behind
+		/// a base and ToRootedPath to compare entries; both give the same result for either form.
+		/// The stored values stay mixed because existing code may rely on them as they are.
 		/// </summary>
 		public class Auth {
 			public const string GET_LOYALTY_MATRIX = "/get/vip/matrix";
@@ -77,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Neither path in this class starts with a slash.
+		/// Neither path in this class starts with a slash, so appending one directly to a base that
+		/// lacks a trailing slash fuses two segments. JoinPath supplies the missing slash.
 		/// </summary>
 		public class Validation {
 			public const string VALIDATE_GARSAVIK_TOKEN = "user/keepsessionalive";
@@ -86,7 +113,9 @@
 
 		/// <summary>
 		/// These are bare path segments without a leading slash, such as redeem or to/friend,
-		/// rather than full routes like most Auth entries.
+		/// rather than full routes like most Auth entries. JoinPath supplies the slash in front of
+		/// the segment but no feature prefix, so any prefix the server expects has to be part of
+		/// the base that is passed in.
 		/// </summary>
 		public class Gifting {
 			public const string GET_GIFT_PLAYING_FRIENDS = "get/playing/friends";
@@ -98,7 +127,9 @@
 		}
 
 		/// <summary>
-		/// Every path here begins with a slash, like most of the Auth entries.
+		/// Every path here begins with a slash, like most of the Auth entries, so ToRootedPath
+		/// returns an equal string. JoinPath keeps that slash from doubling up with one at the end
+		/// of the base.
 		/// </summary>
 		public class CasinoSlot {
 			public const string METHOD_GET_CASINO_SLOT = "/slots/getgame";
